Once the catching camera starts following the ball, nothing can stop it. It only lets go when the camera gets within a short distance of the ball. On a dropped or missed catch, where the ball never comes that close, the camera stays locked for good. The existing "free camera" call does nothing, and starting a second focus leaves the first one running alongside it. Callers need to release the camera on demand, to cap how long a focus may last, and to learn when a focus has ended. They should also be able to check whether one is running.

The catching focus is a coroutine started by focusBallWhileCatching. Each frame it swings the fielder's position (plus an offset) 3 degrees about the mid stump. It places the camera 0.4 behind that point on the line from the stump, keeps the camera's height, and looks at the ball. The loop condition is the only exit: it runs while the distance from the camera to the ball is greater than 0.6, or 0.45 in SKILLZ mode. The comment above the loop already says there is no other exit. If the ball is dropped, deflected or simply never passes that close to the camera, the coroutine keeps pinning the camera behind the fielder indefinitely.

There are signs the class meant to handle this. The handle from StartCoroutine is saved in focusBallCoroutine but never read, and freeCameraWhileCatching exists with an empty body. There are two problems beyond the missing exit. First, calling focusBallWhileCatching again overwrites the saved handle, and the first coroutine keeps running, so two loops write the camera position every frame. Second, nothing tells a caller when a focus is over. The rotation has eventRotateDone and rotateDone, and the zooms have zoomDone, but the focus has no equivalent.

I want three things to sit together, following the pattern already used for rotation. The first is a public bool focusBallDone, true while nothing is running, like rotateDone and zoomDone. The second is a RoutineEvent eventFocusBallDone that fires once whenever a focus ends, however it ends. The third is an optional time limit. freeCameraWhileCatching finally does what its name says and releases the camera. That is a visible change for anyone who already calls it, but a no-op there can only have been a placeholder.

I considered copying the rotation and zoom approach, where a public flag is flipped and the loop checks it each frame. I prefer StopCoroutine on the saved handle. The handle is already stored, and stopping is immediate instead of after one more frame of camera writes. It also avoids inviting callers to write the flag from outside, which is how UIContact drives rotateDone today and which makes that flag's meaning muddy. focusBallDone is meant to be read, and freeCameraWhileCatching is the way to stop.

StopCoroutine has one catch. The code after the loop never runs for a stopped coroutine, so the clean-up cannot live only at the end of focusBall. I put the clean-up in a private finishFocusBall. It clears the handle, sets focusBallDone to true and triggers eventFocusBallDone. The coroutine calls it when its loop ends on its own. A private stopFocusBall calls StopCoroutine and then finishFocusBall, and both freeCameraWhileCatching and the start of a new focus go through it.

The guard in stopFocusBall is focusBallDone, not the null check on the handle, and there is a reason for that. If the camera is already within passDistance when a focus starts, the while condition fails before the first yield. The whole coroutine, including finishFocusBall, then runs inside the StartCoroutine call. focusBallDone is true by the time StartCoroutine returns, and the returned, already finished handle is then stored. A later stop that only checked the handle would trigger the event a second time. Checking focusBallDone first makes stop a no-op in that case, and calling StopCoroutine on a finished handle would be harmless anyway. I still skip StopCoroutine when the handle is null.

The time limit is a float maxDuration in seconds. Zero or less means no limit, which is the current behaviour. The existing four-argument focusBallWhileCatching stays and forwards 0f to a new five-argument overload, so the long catch routine's present call compiles and behaves exactly as now. The one exception is that a repeated call now replaces the previous focus instead of stacking on it. I used an overload rather than a default parameter to match how the class already offers zoomOut with and without force.

Inside focusBall I keep an elapsed counter. It starts at 0 and gains Time.deltaTime after each yield, and the check sits at the top of the loop body. With maxDuration 1 and frames of 0.016, the body runs with elapsed at 0, 0.016, and so on up to 0.992, which is 63 passes. On the next check elapsed is 1.008, so the loop breaks and finishFocusBall runs. Today the same situation with a ball that never comes within 0.6 never ends. Putting the check before the camera is moved means an expired focus does not shift the camera one last time. Putting it inside the loop, not in the while condition, keeps the existing distance test readable and unchanged.

A focus that ends by distance behaves as before. Say the camera is 0.5 from the ball in normal mode: 0.5 is not greater than 0.6, the loop exits, and the camera stays where the last frame put it. The only addition is that focusBallDone becomes true and the event fires once. In SKILLZ mode the same 0.5 still keeps the loop running, because it exceeds 0.45, exactly as now.

Releasing never moves the camera. It stays at its last placement and orientation, and whatever the caller does next, such as a zoom, starts from there. I do not add an easing back to some earlier pose. The class keeps no such pose, and the callers already follow up with their own zoomOut calls.

The comment above the loop claims there is no other exit, and that becomes false. I rewrite it to list the three ways the loop ends: the distance test, the optional limit, and freeCameraWhileCatching. The event and the flag get short doc comments in the same summary style the class uses for cancelZoom. Those comments say the event also fires when a new focus replaces a running one, so listeners are not surprised by it.

When a focus replaces another, the sequence is: stop the old coroutine, fire the event for it, set focusBallDone to false, then start the new coroutine. Anyone listening for the end of the first focus hears about it before the second begins. focusBallDone is false only while a loop is really alive, except in the synchronous-finish case above, where it is already back to true when focusBallWhileCatching returns.

Tests should pin down several cases. With the ball held far from the camera, the four-argument call must leave focusBallDone false across many frames. A single freeCameraWhileCatching must set it true, fire eventFocusBallDone exactly once, and leave the camera where it was. A second freeCameraWhileCatching must fire nothing. With maxDuration 1 and a far ball, the focus must end on its own after about a second of frames. Two successive focus calls must leave only one loop writing the camera, with one event for the replaced focus. Starting a focus with the camera already inside passDistance must fire the event once and never again on a later release.

@@ -18,6 +18,17 @@
 	
 	public bool rotateDone = true;
 	public bool zoomDone = true;
+	
+	/// <summary>
+	/// False while the camera is locked on the ball during a catch.
+	/// </summary>
+	public bool focusBallDone = true;
+	
+	/// <summary>
+	/// Triggered once each time a catching focus ends: the camera reached the ball, the time
+	/// limit ran out, freeCameraWhileCatching released it or a new focus replaced it.
+	/// </summary>
+	public RoutineEvent eventFocusBallDone = new RoutineEvent();
 	
 	private float stepTime = 0.016f;
 	private int countRotation;
@@ -202,19 +213,49 @@
 	private Coroutine focusBallCoroutine;
 	
 	public void focusBallWhileCatching(GameObject TargetCamera, GameObject targetFielder, RoutineFieldingLongCatch.CatchingGameMode gameMode, Vector3 offset) {
-		focusBallCoroutine = StartCoroutine(focusBall(TargetCamera, targetFielder, gameMode, offset));
-	}
-		
+		focusBallWhileCatching(TargetCamera, targetFielder, gameMode, offset, 0f);
+	}
+	
+	/// <summary>
+	/// As above, but gives up after maxDuration seconds; zero or less means no limit.
+	/// A focus that is still running is stopped first, so two never drive the camera together.
+	/// </summary>
+	public void focusBallWhileCatching(GameObject TargetCamera, GameObject targetFielder, RoutineFieldingLongCatch.CatchingGameMode gameMode, Vector3 offset, float maxDuration) {
+		stopFocusBall();
+		focusBallDone = false;
+		focusBallCoroutine = StartCoroutine(focusBall(TargetCamera, targetFielder, gameMode, offset, maxDuration));
+	}
+		
+	/// <summary>
+	/// Releases the camera from the ball at once. The camera stays where the focus last put it.
+	/// </summary>
 	public void freeCameraWhileCatching() {
-	}
-	
-	private IEnumerator focusBall(GameObject TargetCamera,GameObject fielder, RoutineFieldingLongCatch.CatchingGameMode gameMode, Vector3 offset) {
+		stopFocusBall();
+	}
+	
+	private void stopFocusBall() {
+		if (focusBallDone) return;
+		if (focusBallCoroutine != null) StopCoroutine(focusBallCoroutine);
+		finishFocusBall();
+	}
+	
+	private void finishFocusBall() {
+		focusBallCoroutine = null;
+		focusBallDone = true;
+		eventFocusBallDone.trigger();
+	}
+	
+	private IEnumerator focusBall(GameObject TargetCamera,GameObject fielder, RoutineFieldingLongCatch.CatchingGameMode gameMode, Vector3 offset, float maxDuration) {
 		float passDistance = 0.6f;
 		if(gameMode == RoutineFieldingLongCatch.CatchingGameMode.SKILLZ ) passDistance = 0.45f;
-		
-		// Runs until the camera is within 0.6 of the ball, or 0.45 in SKILLZ mode; there is no
-		// other exit.
+		float elapsed = 0;
+		
+		// Runs until the camera is within 0.6 of the ball, or 0.45 in SKILLZ mode. With maxDuration
+		// above zero it also gives up once that many seconds have passed; freeCameraWhileCatching
+		// stops it at any time.
 		while( Vector3.Distance(TargetCamera.transform.position, Ball.Instance.transform.position) > passDistance ) {
+			if (maxDuration > 0 && elapsed >= maxDuration) break;
+			
 			Vector3 fp = fielder.transform.position + offset;
 			fp = CCUtility.RotatePointAroundPivot(fp, CommonInfo.Instance.midStump.position, Quaternion.Euler(0, 3, 0));
 			
@@ -225,7 +266,9 @@
 			TargetCamera.transform.position = camPos;
 			TargetCamera.transform.LookAt(Ball.Instance.gameObject.transform);
 			yield return new WaitForEndOfFrame();
-		}
+			elapsed += Time.deltaTime;
+		}
+		finishFocusBall();
 	}
 	private Vector3 angularDeviation(Vector3 t, Vector3 center, float angle) {
 		float magnitude = (t - center).magnitude;
